Exporting a project always inserts rows into the ODBC table as well as writing the text file. Someone who only needs the file again has to insert another set of rows. Make it possible to produce just the file, with the database insert remaining the default.

ExportToFile treats its two outputs as one operation. Once the StreamWriter block closes, the code goes straight on to construct an OdbcConnection from options.OdbcConnection and calls cn.Open(), with no condition in between. Regenerating a lost file therefore also reaches the svy_cycle table, and the second run probably inserts the same elements again under new row ids. A machine that cannot reach that database has a related problem: the file is already written when Open throws, so a usable file ends up reported as an error.

I want this to be an explicit choice on the export object, in the same form as splitByDrawing: a backing field and a public property. ProjectExport already sets splitByDrawing on the object before it calls ExportToFile, so another property fits that sequence and leaves the constructor and the method signature alone. I considered treating an empty options.OdbcConnection as a request for the file only. That would turn a forgotten setting into a silent success, and it would not help a site that has a working connection but wants to regenerate one file. The property, exportFileOnly, defaults to false, so the current caller still gets both outputs until it sets the property.

The check belongs after the writer is disposed and before the connection is constructed. There the file is complete and closed, and returning true reports it as a success. The name could suggest that no database is touched at all, which is wrong, because the numbering step still saves treatments for the parts. The property's comment has to say so, and the header comment must stop promising svy_cycle rows unconditionally.

Take an unreachable database. With the present lines, the file is written, cn.Open() throws and the export fails. With exportFileOnly set to true, the same export returns true and never constructs the connection; with false, it still fails at Open. A test should pin down both values: true with an unusable connection string yields the file and a true result, and false with the same string still attempts the connection.

@@ -3,7 +3,8 @@
  * ODBC table. The constructor loads every treatment and the selected parts. InitForProject then
  * resolves the project id and reads the client code and contact from the project row. ExportToFile
  * runs FillBaseData, FillCompleteData, GenerateRowNumbers and GroupElement in that order, each
- * reworking the shared exportList, before it writes the file and the svy_cycle rows.
+ * reworking the shared exportList, before it writes the file and, unless exportFileOnly is set,
+ * the svy_cycle rows.
  * InitForProject must succeed first, because ExportToFile reads comId and prjTable[0]. Each
  * failure shows a message box and returns false.
  */
@@ -53,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for exportFileOnly. When it is true, ExportToFile writes the text file but
+        /// inserts no svy_cycle rows; the treatment numbers are still saved for the parts.
+        /// </summary>
+        private bool bExportFileOnly;
+        public bool exportFileOnly
+        {
+            get
+            {
+                return bExportFileOnly;
+            }
+            set
+            {
+                bExportFileOnly = value;
+            }
+        }
+
         #region "Private Variables"
         /// <summary>
         /// Client code and contact copied from the project row by InitForProject, then onto every
@@ -331,6 +349,10 @@
                     }
 
                 }
+
+                // The file is complete and closed here, so a file-only export ends successfully
+                if (exportFileOnly)
+                    return true;
 
                 // Open Odbc connection
                 using (var cn = new OdbcConnection(options.OdbcConnection))
